The Diff output of Preview Post Processor compares original and posted G-code strictly by line position. When a profile inserts a header or drops a blank line, every later line shifts and is reported as changed, so untouched code fills the preview and real changes are pushed past the limit. A few inserted or removed lines should show up as just those lines. Entries for old text should carry the original line number, entries for new text the posted one, and the output description should say so. Omission notes should count changes rather than positions. Leave the Changed Lines output as it is.

BuildDiff walks one index over both texts and compares originalLines[i] with postedLines[i]. That only works while both sides stay in step. As soon as the posted text has one line more or less near the top, index i refers to different program lines on the two sides, and nothing brings them back together. The doc comment admits this: one header on a three-line program gives four changed positions.

Take an original of G21, G90, M30 and a posted text of %, G21, G90, M30. Today position 1 compares G21 with %, position 2 compares G90 with G21, position 3 compares M30 with G90, and position 4 has only the posted M30. That makes seven entries for one inserted line. With a limit of 3, the list holds both entries for position 1 and the old half of position 2, and three positions are counted as omitted, although only one line is new.

A preview exists to show what the post does to a program, so this is a fault in its main job and not a cosmetic matter. The limit makes it worse: the entries are spent on lines that merely moved, and a genuine rewrite further down never appears. A user who raises the limit only gets more of the same noise.

What is missing is an alignment step ahead of the comparison. I want AlignLines to decide which original line belongs with which posted line, and to leave BuildDiff with the job it already has: skip equal text, respect the limit, format the entries. Each pair holds two indexes, with -1 for a line that has no partner, which turns into the same null marker the formatting branches already test.

Skipping a fixed number of posted lines based on the header count that the summary prints is tempting, but it would rest on where the processor places those lines, and it does nothing for a blank line dropped in the middle. A full longest-common-subsequence table would be thorough, yet its cost grows with the product of the two line counts, and toolpath programs can be very long. A bounded local search depends only on the two texts and keeps the work per mismatch fixed.

So, when the current lines do not match, FindResync looks for the nearest pair that does, trying the smallest total number of skipped lines first, up to 40. That is at most 860 comparisons per mismatch. If nothing matches within that range, the two current lines are paired one for one, which is exactly what the positional comparison does. An inserted block longer than 40 lines therefore still falls back to the old kind of output, and I accept that as the price of a bounded search.

Exact equality is too strict for finding partners. The post options include uppercase output and line numbers, and either one can alter practically every line, leaving no identical pair to lock on to. AlignmentKey therefore trims the line, drops a leading N followed by digits, and uppercases the rest. The key serves matching only. The decision whether a line changed stays the ordinal comparison of the real text, so a change of letter case or an added number is still reported.

With numbering the difference is visible. For the same three-line original and a posted text of %, N10 G21, N20 G90, N30 M30, the present loop sets G21 against % and G90 against N10 G21. The aligned version gives the % alone as an addition and then sets G21 against N10 G21, G90 against N20 G90, and M30 against N30 M30. Both lists have seven entries, but only the second shows what happened to each line.

Blank lines need care as anchors. They are frequent and carry no identity, so matching on one could lock the two sides together in the wrong place. FindResync skips empty keys for that reason. Removing a blank still works, because the search finds the next real line: G1 X1, blank, G1 X2 against G1 X1, G1 X2 gives a single removal at line 2, where today it gives three entries.

A stretch between two matches can hold unequal counts, such as a header followed by a first comment whose style changed. I pair such a stretch from its end, so surplus lines come first and stand alone, and the line just before the next match is set against its counterpart. For a header that reads naturally. In other cases it is a guess about which lines belong together, but every line on both sides still appears in exactly one pair, in order, so no change can be lost.

Once the sides can be offset, one shared number per entry is no longer correct. A removal should point into the original and an addition into the posted text, because that is where a reader will look the line up. A rewritten line after a one-line header thus shows, say, line 1 for the old text and line 2 for the new. The entry layout itself stays, and the Diff output description should explain the numbering since it would otherwise surprise people.

The omitted counter now counts changes, so the trailing note and the summary sentence must stop speaking of positions. The limit rule stays: a rewrite takes two entries, and if only the old half fits, that change is also counted as omitted. Identical texts still lead to the no-changes message, since every pair then compares equal.

The Changed Lines output is described as a number of line positions, and other definitions may already read it. I leave it alone, even though it can now be higher than the number of changes in the preview: for the header example the doc comment's four positions stand against one entry. Redefining that number would be a separate decision.

Tests should pin the header example to the single entry "line 1: + %" with nothing omitted, the numbered example to its seven entries with the correct numbers on each side, and the dropped blank to one removal. A footer after the last line should come out as additions only. I would also check a limit of 1 on a rewritten line, which keeps the old half and reports one omitted change, and a program with no matching lines at all, where the pairing must be one for one and the loop must still reach the end of both texts.

@@ -1,7 +1,7 @@
 /*
  * Previews a post profile against a G-code stream without changing the stream. It reads the
  * settings' G-code text and a post profile, then runs PostProcessor.Apply with a spindle speed
- * taken from milling settings. BuildDiff compares original and posted text position by position,
+ * taken from milling settings. BuildDiff aligns original and posted lines and lists the changes,
  * capped at a maximum number of entries. BuildSummary describes the line counts, the enabled post
  * options and how much of the diff was shown.
  */
@@ -46,7 +46,7 @@
         {
             p.AddTextParameter("Original GCode", "Original", "Incoming G-code text before post processing.", GH_ParamAccess.item);
             p.AddTextParameter("Posted GCode", "Posted", "G-code text after post processing.", GH_ParamAccess.item);
-            p.AddTextParameter("Diff", "Diff", "Compact line-by-line change preview.", GH_ParamAccess.list);
+            p.AddTextParameter("Diff", "Diff", "Compact line-by-line change preview. Removed lines (-) use original line numbers, added lines (+) use posted line numbers.", GH_ParamAccess.list);
             p.AddIntegerParameter("Changed Lines", "Changed", "Number of line positions changed by the post processor.", GH_ParamAccess.item);
             p.AddTextParameter("Extension", "Ext", "Suggested file extension from the post profile.", GH_ParamAccess.item);
             p.AddTextParameter("Summary", "S", "Readable summary of post changes.", GH_ParamAccess.item);
@@ -95,27 +95,26 @@
         }
 
         /// <summary>
-        /// Compares lines by index, not by alignment, so one inserted header line shifts every
-        /// later line and each shifted position counts as changed. For example, one header added to
-        /// a three-line program gives four changed positions. The limit applies to output entries.
-        /// A changed line needs two entries ("-" then "+"), while omitted counts positions. The
+        /// Compares aligned lines, so one inserted header line is one change and the untouched
+        /// lines after it are not reported. A "-" entry carries the line number in the original
+        /// text, a "+" entry the number in the posted text. The limit applies to output entries.
+        /// A rewritten line needs two entries ("-" then "+"), while omitted counts changes. The
         /// trailing note can push the list one entry past the limit.
         /// </summary>
         private static List<string> BuildDiff(string original, string posted, int maxLines, out int omitted)
         {
             IReadOnlyList<string> originalLines = PostProcessor.SplitLines(original ?? string.Empty);
             IReadOnlyList<string> postedLines = PostProcessor.SplitLines(posted ?? string.Empty);
-            int maxCount = Math.Max(originalLines.Count, postedLines.Count);
 
             var diff = new List<string>();
             omitted = 0;
 
-            for (int i = 0; i < maxCount; i++)
-            {
-                // Null marks a position beyond the end of one side; it never equals an actual
-                // line, so added or dropped lines are always reported.
-                string before = i < originalLines.Count ? originalLines[i] : null;
-                string after = i < postedLines.Count ? postedLines[i] : null;
+            foreach (KeyValuePair<int, int> pair in AlignLines(originalLines, postedLines))
+            {
+                // Null marks a line without a partner on the other side; it never equals an
+                // actual line, so added or dropped lines are always reported.
+                string before = pair.Key >= 0 ? originalLines[pair.Key] : null;
+                string after = pair.Value >= 0 ? postedLines[pair.Value] : null;
                 // The comparison is ordinal, so a change only in letter case still counts as a
                 // difference.
                 if (string.Equals(before, after, StringComparison.Ordinal)) continue;
@@ -126,15 +125,16 @@
                     continue;
                 }
 
-                string lineNumber = (i + 1).ToString();
+                string originalNumber = (pair.Key + 1).ToString();
+                string postedNumber = (pair.Value + 1).ToString();
                 if (before == null)
-                    diff.Add("line " + lineNumber + ": + " + after);
+                    diff.Add("line " + postedNumber + ": + " + after);
                 else if (after == null)
-                    diff.Add("line " + lineNumber + ": - " + before);
+                    diff.Add("line " + originalNumber + ": - " + before);
                 else
                 {
-                    diff.Add("line " + lineNumber + ": - " + before);
-                    // If only the "-" entry fits, the position is also counted as omitted even
+                    diff.Add("line " + originalNumber + ": - " + before);
+                    // If only the "-" entry fits, the change is also counted as omitted even
                     // though its old line is already shown.
                     if (diff.Count >= maxLines)
                     {
@@ -142,14 +142,92 @@
                     }
                     else
                     {
-                        diff.Add("line " + lineNumber + ": + " + after);
+                        diff.Add("line " + postedNumber + ": + " + after);
                     }
                 }
             }
 
             if (diff.Count == 0) diff.Add("No post changes detected.");
-            if (omitted > 0) diff.Add($"... {omitted} additional changed line positions omitted.");
+            if (omitted > 0) diff.Add($"... {omitted} additional change(s) omitted.");
             return diff;
+        }
+
+        /// <summary>
+        /// Pairs original line indexes (Key) with posted line indexes (Value) in order. An index
+        /// of -1 means that the line on the other side has no partner.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> AlignLines(IReadOnlyList<string> originalLines, IReadOnlyList<string> postedLines)
+        {
+            string[] originalKeys = originalLines.Select(AlignmentKey).ToArray();
+            string[] postedKeys = postedLines.Select(AlignmentKey).ToArray();
+            var pairs = new List<KeyValuePair<int, int>>();
+            int i = 0;
+            int j = 0;
+
+            while (i < originalKeys.Length || j < postedKeys.Length)
+            {
+                // Without a better match, one line is taken from each side.
+                int removed = 1;
+                int added = 1;
+                if (i < originalKeys.Length && j < postedKeys.Length && originalKeys[i] != postedKeys[j])
+                    FindResync(originalKeys, postedKeys, i, j, ref removed, ref added);
+
+                // Uneven stretches are paired from their end, so surplus lines come first.
+                int length = Math.Max(removed, added);
+                for (int k = 0; k < length; k++)
+                {
+                    int o = k - (length - removed);
+                    int p = k - (length - added);
+                    pairs.Add(new KeyValuePair<int, int>(
+                        o >= 0 && i + o < originalKeys.Length ? i + o : -1,
+                        p >= 0 && j + p < postedKeys.Length ? j + p : -1));
+                }
+
+                i = Math.Min(i + removed, originalKeys.Length);
+                j = Math.Min(j + added, postedKeys.Length);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds the nearest matching lines after a mismatch and returns how many lines to skip on
+        /// each side. The counts stay untouched when nothing matches within the window, which
+        /// keeps long programs affordable.
+        /// </summary>
+        private static void FindResync(string[] originalKeys, string[] postedKeys, int i, int j, ref int removed, ref int added)
+        {
+            const int window = 40;
+
+            for (int distance = 1; distance <= window; distance++)
+            {
+                for (int skip = 0; skip <= distance; skip++)
+                {
+                    int o = i + skip;
+                    int p = j + distance - skip;
+                    if (o >= originalKeys.Length || p >= postedKeys.Length) continue;
+                    // Blank lines are too common to tell where the texts meet again.
+                    if (originalKeys[o].Length == 0 || originalKeys[o] != postedKeys[p]) continue;
+
+                    removed = skip;
+                    added = distance - skip;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a line to what identifies it across post options: no outer whitespace, no
+        /// leading line number and no letter case. Used for alignment only.
+        /// </summary>
+        private static string AlignmentKey(string line)
+        {
+            string text = line.Trim().ToUpperInvariant();
+            if (text.Length == 0 || text[0] != 'N') return text;
+
+            int end = 1;
+            while (end < text.Length && char.IsDigit(text[end])) end++;
+            return end > 1 ? text.Substring(end).TrimStart() : text;
         }
 
         private static string BuildSummary(PostProfile post, PostProcessResult result, int diffLineCount, int omitted)
@@ -175,7 +253,7 @@
             sb.AppendLine(options.Count == 0 ? "Post options: no structural post options enabled." : "Post options: " + string.Join(", ", options) + ".");
             // The count includes the "No post changes" or omission note when one was appended.
             sb.Append($"Diff preview: {diffLineCount} output line(s)");
-            if (omitted > 0) sb.Append($", {omitted} changed position(s) omitted");
+            if (omitted > 0) sb.Append($", {omitted} change(s) omitted");
             sb.Append(".");
             return sb.ToString();
         }
